On the level-select list, a row for a task that counts two kinds of fish only shows two lines such as {10/10} and {3/5}. Nothing tells the player at a glance that one fish is already done and the other is still missing, so they have to read and compare the numbers. We want each fish count on a row to carry its own completed mark once the required number is reached. Locked, claimed and non-counting rows show no marks. Rows whose prefab has no marks set up must keep working, and the progress texts stay as they are.

For a task with IsNeedSave set, On_Open and On_Finish both write the progress as text in the form {done/needed}. A DoubleFishAllCount task fills both lines, and any other task fills the first and clears the second. That text is all the row says about each individual count. The player has to compare the two numbers to know whether a fish still matters.

The need is clearest in the open state of a double-fish task. The row as a whole is unfinished, so its icon says unfinished, yet one of the two fish may already be complete. The data to say so is right there: the same two numbers that go into each line also decide whether that line is satisfied. The cell simply never compares them.

I want one optional GameObject per fish, switched on when its count is reached. A GameObject fits how the row already works, because its state icons and the progress object are all shown and hidden with SetActive behind a null check. The artist can then decide whether the mark is a tick, a glow or a frame, and the script does not have to care.

The alternative suggested by the code is to alter the text itself, for example by appending a word or colouring the string. I reject that because the texts are existing output that should stay exactly as it is, and rich text depends on how each Text component is configured. Recolouring the fish sprites is another route, but it would need the original colour remembered and restored on every state change, which is more state than a simple on and off.

The comparison needs the same four values as the text: the two finished counts from PlayerAccountDB and the two needed counts from Info. The text block is currently written out twice, once in On_Open and once in On_Finish. Adding the comparison to both copies would double the places where a line and its mark could drift apart. So I put text and mark together in one private method, ShowProgress, that reads each pair once and uses it for both.

Take a double-fish task needing 10 and 5, with 10 and 3 done. Under the present lines the row reads {10/10} and {3/5}, and nothing else differs between the two fish. With the new lines the texts are the same two strings, the first mark is on because 10 >= 10, and the second is off because 3 is below 5. That is the whole point of the feature in one row.

Take a single-count task needing 10 with 12 done. Today the first line reads {12/10} and the second is empty. Afterwards both texts are unchanged and the first mark is on, since I compare with greater-or-equal and not equality. I do not clamp the 12 to 10; whether overshoot should be displayed is a separate question, and changing it here would alter text that nobody asked to change.

A needed count of zero deserves a decision. A plain comparison would treat 0 of 0 as reached and put a completed mark beside {0/0}, which claims an achievement where nothing was required. I therefore ask for the needed count to be above zero as well. The second mark is additionally limited to DoubleFishAllCount tasks, so a leftover second number on a single-count task can never light a mark beside an empty line.

Tasks without IsNeedSave need their own handling. In On_Open the progress object is switched on just before the IsNeedSave check, whatever the task saves, and the two lines then keep whatever text they had. A mark must not linger in the same way, because a stale tick would be an outright false statement. Both methods therefore switch the marks off explicitly when IsNeedSave is false, and the existing treatment of the text stays untouched.

I considered hiding both marks at the top of each state method and then showing the right ones. That is shorter, but it would turn a reached mark off and on again at every refresh, and any animation attached to it would restart. Choosing between the two branches and calling SetActive once per mark with the final value avoids that, so a refresh that changes nothing leaves the mark alone.

The claimed and locked states also have to clear the marks. On_FinishAndGot already hides the progress object, and a mark placed beneath it would vanish along with it. But nothing forces a designer to put the mark there; it could just as well sit on the fish icon. On_Close has the same issue. One explicit call in each state makes the outcome independent of the prefab hierarchy.

Compatibility is straightforward. Panel_SelectLevel calls SetLevelText with four arguments and then the parameterless state methods, and none of those signatures move. The scene setup that builds the LevelCell prefab in code probably assigns only the fields that exist today, so the new ones will be null there. SetDoneMarks checks each one separately, which also allows a prefab with only one of them assigned. Such rows behave just as they do now.

In the claimable state I compute the marks from the counts instead of forcing both on. Normally a finished task has reached its numbers, so the marks will probably all be lit. If the saved counts and the state ever disagree, the mark still agrees with the line next to it, and that is easier to understand than a tick beside {3/5}. The progress object keeps its current condition there and is only shown for tasks that save progress.

A test should pin the split double-fish case, with 10 of 10 and 3 of 5 giving one mark on and one off, and the exact strings beside them. It should cover a count above the need, a need of zero, and a single-count task whose second mark stays off. It should also move a cell with lit marks through On_FinishAndGot, On_Close and a task without IsNeedSave, expecting both off each time. Last, a cell with neither mark assigned should pass through all four states without an exception.

@@ -89,6 +89,18 @@
     /// </summary>
     [Tooltip("进度条第二条鱼")]
     public Image m_SecoendImage;
+    /// <summary>
+    /// 第一条鱼达标标记
+    /// Shown once the first count reaches what the task needs; may be left empty.
+    /// </summary>
+    [Tooltip("第一条鱼数量达标")]
+    public GameObject m_FirstDoneObj;
+    /// <summary>
+    /// 第二条鱼达标标记
+    /// Same for the second count, used only by double-fish tasks; may be left empty.
+    /// </summary>
+    [Tooltip("第二条鱼数量达标")]
+    public GameObject m_SecondDoneObj;
 
 
     /// <summary>
@@ -192,6 +204,54 @@
     }
 
     /// <summary>
+    /// Writes the progress lines of a task that saves progress and marks each count that is
+    /// reached. Progress reads as {done/needed}, for example {3/10}. A task that is not
+    /// double-fish clears the second line and never shows the second mark.
+    /// </summary>
+    private void ShowProgress()
+    {
+        int firstDone = PlayerAccountDB.GetFristFinishTaskCount;
+        int firstNeed = Info.FristNeedFinishTaskCount;
+        m_ProgressText1.text = "{" + firstDone + "/" + firstNeed + "}";
+
+        bool secondReached = false;
+        if (Info.m_TaskEnum == TaskEnum.DoubleFishAllCount)
+        {
+            int secondDone = PlayerAccountDB.GetSecondFinishTaskCount;
+            int secondNeed = Info.SecondNeedFinishTaskCount;
+            m_ProgressText2.text = "{" + secondDone + "/" + secondNeed + "}";
+            secondReached = IsCountReached(secondDone, secondNeed);
+        }
+        else
+        {
+            m_ProgressText2.text = string.Empty;
+        }
+
+        SetDoneMarks(IsCountReached(firstDone, firstNeed), secondReached);
+    }
+
+    /// <summary>
+    /// A count that needs nothing is never reached, so {0/0} gets no mark.
+    /// </summary>
+    private static bool IsCountReached(int done, int need)
+    {
+        return need > 0 && done >= need;
+    }
+
+    private void SetDoneMarks(bool first, bool second)
+    {
+        if (m_FirstDoneObj != null)
+        {
+            m_FirstDoneObj.SetActive(first);
+        }
+
+        if (m_SecondDoneObj != null)
+        {
+            m_SecondDoneObj.SetActive(second);
+        }
+    }
+
+    /// <summary>
     /// 刚刚解锁
     /// </summary>
     public void On_Open()
@@ -221,20 +281,14 @@
             m_ProgressObj.SetActive(true);
         }
 
-        // Progress reads as {done/needed}, for example {3/10}, and a task that is not double-fish
-        // clears the second line. When IsNeedSave is false, both lines keep their earlier text.
-        if (Info.IsNeedSave)
-        {
-            if(Info.m_TaskEnum == TaskEnum.DoubleFishAllCount)
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = "{" + PlayerAccountDB.GetSecondFinishTaskCount + "/" + Info.SecondNeedFinishTaskCount + "}";
-            }
-            else
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = string.Empty;
-            }
+        // When IsNeedSave is false, both lines keep their earlier text, but no mark may stay on.
+        if (!Info.IsNeedSave)
+        {
+            SetDoneMarks(false, false);
+        }
+        else
+        {
+            ShowProgress();
           
         }
 
@@ -264,23 +318,18 @@
             m_NotFinishImageObj.SetActive(false);
         }
 
-        if (Info.IsNeedSave)
+        if (!Info.IsNeedSave)
+        {
+            SetDoneMarks(false, false);
+        }
+        else
         {
             if (m_ProgressObj != null)
             {
                 m_ProgressObj.SetActive(true);
             }
 
-            if (Info.m_TaskEnum == TaskEnum.DoubleFishAllCount)
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = "{" + PlayerAccountDB.GetSecondFinishTaskCount + "/" + Info.SecondNeedFinishTaskCount + "}";
-            }
-            else
-            {
-                m_ProgressText1.text = "{" + PlayerAccountDB.GetFristFinishTaskCount + "/" + Info.FristNeedFinishTaskCount + "}";
-                m_ProgressText2.text = string.Empty;
-            }
+            ShowProgress();
 
            
         }
@@ -311,6 +360,7 @@
         }
 
         // Claimed rows hide progress entirely but still show the description.
+        SetDoneMarks(false, false);
         if (m_ProgressObj != null)
         {
             m_ProgressObj.SetActive(false);
@@ -349,6 +399,8 @@
         }
 
       
+
+        SetDoneMarks(false, false);
 
         // Locked rows hide the task description behind a placeholder.
         m_TastDirction.text = "???";
